Consumables that spawn something drop it at a fixed spot relative to the player: vehicles always land 3 to the left and 5 down, deployables and the puppet show always 1.75 down. Item data has no say in this, so a large vehicle and a small gadget cannot be placed sensibly. Let consumable data set the placement through optional `spawnOffsetX` and `spawnOffsetY` values, plus a `spawnFollowsFacing` flag that mirrors the horizontal offset when the player is flipped. Each value is optional by itself, and items that set none must spawn exactly where they do today.

Three kinds of consumable put something into the world, and each one decides the spot with numbers written into the activation code. The vehicle maker passes `player.pos.x - 3` and `player.pos.y - 5` straight to the vehicle factory. The deployable maker copies `player.pos` and takes 1.75 off `y`, and the puppet show does exactly the same. The comment beside that 1.75 even says it is there for testing and was copied from elsewhere, so it was never meant as a considered placement.

The cause is simply that the position is not part of the data. The thing to spawn is already data-driven for vehicles and for ordinary deployables, since a tag on the consumable names it, but the distance from the player is not. Whoever adds a wide vehicle or a gadget that ought to stand a step ahead has to change code that every other spawning item shares.

I therefore want the offset to live on `ConsumableData`, beside `worldName` and `targetTag`, read from the same JSON. A `Vector2` called `spawnOffset` holds it, filled from two separate float keys. Two flat keys suit the `getFloat` helper, whereas a nested object or an array would need its own parsing and its own handling of wrong lengths. It also means an author can override just one axis.

The defaults are where care is needed, because they differ by type. Vehicles use (-3, -5) and the other two use (0, -1.75), so a single default would quietly move somebody's existing items. I choose the default from `MyConsumableType` in a small static function, and the constructor falls back to it one axis at a time. That has to happen once the type is settled, so I put it at the end of the constructor, after `randomFromList`. Types that spawn nothing get a zero vector, which is harmless because only the three spawning cases ask for a position.

The second half is facing. With a plain offset, a vehicle meant to appear ahead of the player would appear behind them half the time. The player already exposes `Flipped`, so a boolean can negate the horizontal part when it is set. I keep this off by default. Turning it on for everyone would move vehicles for flipped players from 3 left to 3 right, which is a visible change nobody asked for. The deployable default has no horizontal part, so the flag alone makes no difference there.

The alternative of reading the offset from `VehicleData` or `DeployableData` is tempting, since size belongs to the spawned thing. But the numbers are applied here, by the consumable, and two different consumables may reasonably spawn the same deployable at different distances. Keeping the option on the consumable also leaves both factories alone: they still receive an x and a y.

Some values make this concrete. Take a player at (10, 20). Today a vehicle maker creates its vehicle at (7, 15) whichever way the player is turned, and a deployable maker creates its deployable at (10, 18.25). With none of the new keys present, the new lines give the same two points, because adding -3, -5 and -1.75 is the same arithmetic. If the vehicle item sets `spawnOffsetX` to 4 and `spawnFollowsFacing` to true, an unflipped player gets the vehicle at (14, 15) and a flipped one at (6, 15). The 15 comes from the untouched vertical default.

All three call sites go through one method, `GetSpawnPosition`, rather than each repeating the mirroring. I call it on `cd`, the data taken from the activated item, so the offset always belongs to the item being used. The puppet show is included deliberately: it shares the same copied number, and leaving it out would make the option work for some spawning items and be ignored by another for no obvious reason.

In multiplayer the spawning happens only where `gc.net.IsClient` is false, and a client merely requests activation over the network. No message needs to carry the offset, because the machine that spawns reads it from its own data. This does mean the server's item data decides the placement, which is what I would want. The new method also reads the server's view of `Flipped`, and it is worth checking that this is kept in step for remote players, since the flag is only as good as that value.

A test should pin the untouched defaults for all three types, one axis overridden alone, and both states of `Flipped` with the flag on and off. An explicit `spawnOffsetX` of 0 on a vehicle maker deserves a case too, because it must mean directly in line with the player and not fall back to -3. It is also worth confirming that `getFloat` accepts whole numbers such as 4, as authors will probably write them that way.

@@ -17,6 +17,10 @@
 	public int researchPoints;
 	public string worldName;
 	public string targetTag;
+	//where spawned vehicles and deployables show up, relative to the player
+	public Vector2 spawnOffset = Vector2.zero;
+	//if true, the horizontal offset is mirrored when the player is flipped
+	public bool spawnFollowsFacing;
 	
 	public ConsumableData(JsonData json) : base(json)
 	{
@@ -82,6 +86,45 @@
 		}
 		//and defaults
 		behaviour = "consumable";
+		//spawn placement, each axis falls back to the default for this type
+		Vector2 defaultOffset = GetDefaultSpawnOffset(MyConsumableType);
+		if(!TangibleData.getFloat(json, "spawnOffsetX", out spawnOffset.x))
+		{
+			spawnOffset.x = defaultOffset.x;
+		}
+		if(!TangibleData.getFloat(json, "spawnOffsetY", out spawnOffset.y))
+		{
+			spawnOffset.y = defaultOffset.y;
+		}
+		if(!TangibleData.getBoolean(rootJson, "spawnFollowsFacing", out spawnFollowsFacing))
+		{
+			spawnFollowsFacing = false;
+		}
+	}
+
+	//offsets used when the data doesn't say where to spawn things
+	private static Vector2 GetDefaultSpawnOffset(ConsumableType consumableType)
+	{
+		switch(consumableType)
+		{
+			case ConsumableType.VEHICLE_MAKER:
+				return new Vector2(-3f, -5f);
+			case ConsumableType.DEPLOYABLE_MAKER:
+			case ConsumableType.PUPPET_UI:
+				return new Vector2(0f, -1.75f);
+			default:
+				return Vector2.zero;
+		}
+	}
+
+	//works out where something spawned by this consumable should go
+	private Vector2 GetSpawnPosition(PlayerEntity player)
+	{
+		Vector2 position = player.pos;
+		bool mirrored = spawnFollowsFacing && player.Flipped;
+		position.x += mirrored ? -spawnOffset.x : spawnOffset.x;
+		position.y += spawnOffset.y;
+		return position;
 	}
 
 	protected override void _OnActivateItem(Item item, PlayerEntity player)
@@ -173,7 +216,8 @@
 				if(!gc.net.IsClient) //on server or in single player
 				{
 					VehicleData testDat = EGame.i.getDatabase().getTangible<VehicleData>(vehicleGUID);
-					EGame.i.getVehicleFactory().Create(testDat, player.EOSWorld, player.pos.x - 3, player.pos.y - 5);
+					Vector2 vehiclePosition = cd.GetSpawnPosition(player);
+					EGame.i.getVehicleFactory().Create(testDat, player.EOSWorld, vehiclePosition.x, vehiclePosition.y);
 				}
 				else //on client, deal with requesting this from the server
 				{
@@ -193,8 +237,7 @@
 						break;
 					}
 					
-					Vector2 position = player.pos;
-					position.y -= 1.75f;//for testing - copied from game master lol
+					Vector2 position = cd.GetSpawnPosition(player);
 					Deployable temp = EGame.i.getDeployableFactory().Create(deployableDat, player.currentWorld, position.x, position.y);
 					
 					if(temp == null)
@@ -259,8 +302,7 @@
 						break;
 					}
 					
-					Vector2 position = player.pos;
-					position.y -= 1.75f;//for testing - copied from game master lol
+					Vector2 position = cd.GetSpawnPosition(player);
 					Deployable temp = EGame.i.getDeployableFactory().Create(deployableDat, player.currentWorld, position.x, position.y);
 					
 					if(temp == null)
